The host-result closures that find the largest or smallest absolute element of a single-precision real vector hand back the library's index, which counts from 1. Arrays here count from 0, so an index used as it stands lands one element too far. Let whoever builds either closure ask for an index counting from 0, with -1 when there is no element. Existing callers must keep today's numbers.

Both closures work the same way. `Invoke` copies the reference cell into a local, switches the pointer mode to `HOST`, passes the address of the local to `cublasIsamax` or `cublasIsamin`, and stores the local back into `IndexResult.contents` untouched. cuBLAS follows the Fortran convention for these routines: the first element is number 1, and 0 means there was nothing to search. So the cell holds a one-based number, and nothing in the closure's signature tells the person building it so.

Take the vector 1, -7, 3 with `incx` 1. The library answers 2 and the cell receives 2, but element 2 of a C# array is 3, not -7. With the new choice switched on, the cell receives 1, which does point at -7. For the smallest absolute value in 4, 9, -2 the library answers 3; today the cell gets 3, which is past the end of a three-element array, and with the choice on it gets 2. Left off, the cells still receive 2 and 3.

I want the choice on the closure itself, as a trailing constructor parameter `zeroBased` that defaults to false. `Blas` builds the maximum closure with five arguments, and that call keeps compiling and keeps its result. Changing the convention outright would be shorter, but it would silently shift every index that existing code already corrects by hand. Separate zero-based closure classes would also work, yet they would repeat the whole native call for the sake of one subtraction.

The shift belongs at the store, after `cublasSafeCall` has returned. In host pointer mode the library has written the local by then, so the subtraction sees the finished answer. If `cublasSafeCall` throws on a bad status, as its name suggests, the store is never reached and the cell keeps its old content in either mode. The copy on the way in needs no opposite shift, because the library only writes through that pointer. An empty vector gives 0 from the library, which becomes -1; that is the usual C# answer for "not found" and cannot be confused with the first element, which becomes 0. With a stride above 1 the index still counts visited elements, so the array position is the zero-based index times `incx`, without a correction first.

I am keeping this to the single-precision real pair, maximum and minimum together so that the two do not disagree. The public methods on `Blas` do not pass the new argument, so offering the choice to library users is a separate step. The comment on `Invoke` has to mention the shift, since it describes how results go back to the cells. A test should build each closure both ways over the same vector and pin a hit on the first element (1 and 0), a hit further in, and `n` equal to 0 (0 and -1).

@@ -58,26 +58,33 @@
 
       public FSharpRef<int> IndexResult;
 
-      internal FloatAbsMaxIndexCapture(Blas blas, int n, deviceptr<float> x, int incx, FSharpRef<int> indexResult)
+      /// <summary>
+      /// When true, the index is stored counting from 0, and -1 means there was no element.
+      /// When false, it is stored as the library gives it, counting from 1.
+      /// </summary>
+      public bool zeroBased;
+
+      internal FloatAbsMaxIndexCapture(Blas blas, int n, deviceptr<float> x, int incx, FSharpRef<int> indexResult, bool zeroBased = false)
       {
         this.@this = blas;
         this.n = n;
         this.x = x;
         this.incx = incx;
         this.IndexResult = indexResult;
-      }
-
-        /// <summary>
-        /// The library reads the scalars from host memory here, so the pointer mode is set to match
-        /// just before the call. Results written through the local copies go back to the
-        /// caller's reference cells.
+        this.zeroBased = zeroBased;
+      }
+
+        /// <summary>
+        /// The library reads the scalars from host memory here, so the pointer mode is set to match
+        /// just before the call. Results written through the local copies go back to the
+        /// caller's reference cells, less one if a zero-based index was asked for.
         /// </summary>
         public override unsafe global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit unit)
         {
             int indexResultValue = this.IndexResult.contents;
             this.@this.SetPointerMode(global::Alea.cuBLAS.PointerMode.HOST);
             global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasIsamax(this.@this.handle, this.n, (float*)this.x.handle, this.incx, &indexResultValue));
-            this.IndexResult.contents = indexResultValue;
+            this.IndexResult.contents = this.zeroBased ? indexResultValue - 1 : indexResultValue;
             return null;
         }
     }
@@ -326,26 +333,33 @@
 
       public FSharpRef<int> IndexResult;
 
-      internal FloatAbsMinIndexCapture(Blas blas, int n, deviceptr<float> x, int incx, FSharpRef<int> indexResult)
+      /// <summary>
+      /// When true, the index is stored counting from 0, and -1 means there was no element.
+      /// When false, it is stored as the library gives it, counting from 1.
+      /// </summary>
+      public bool zeroBased;
+
+      internal FloatAbsMinIndexCapture(Blas blas, int n, deviceptr<float> x, int incx, FSharpRef<int> indexResult, bool zeroBased = false)
       {
         this.@this = blas;
         this.n = n;
         this.x = x;
         this.incx = incx;
         this.IndexResult = indexResult;
-      }
-
-        /// <summary>
-        /// The library reads the scalars from host memory here, so the pointer mode is set to match
-        /// just before the call. Results written through the local copies go back to the
-        /// caller's reference cells.
+        this.zeroBased = zeroBased;
+      }
+
+        /// <summary>
+        /// The library reads the scalars from host memory here, so the pointer mode is set to match
+        /// just before the call. Results written through the local copies go back to the
+        /// caller's reference cells, less one if a zero-based index was asked for.
         /// </summary>
         public override unsafe global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit unit)
         {
             int indexResultValue = this.IndexResult.contents;
             this.@this.SetPointerMode(global::Alea.cuBLAS.PointerMode.HOST);
             global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasIsamin(this.@this.handle, this.n, (float*)this.x.handle, this.incx, &indexResultValue));
-            this.IndexResult.contents = indexResultValue;
+            this.IndexResult.contents = this.zeroBased ? indexResultValue - 1 : indexResultValue;
             return null;
         }
     }
